When the game switches scenes, the next scene starts loading while the old ones may still be unloading: the unloads are only requested and nothing waits for them. Old and new scenes can overlap in memory, and going back to a scene that is on its way out is unreliable. The next scene should start loading only once the unloads requested on that entry are over, with or without the loading form. It is fine if loading therefore begins shortly after entry instead of during it. FSM data keys, procedure names and the handling of an unknown name stay as they are.

ChangeScene begins by asking the scene component for the loaded scenes and calling UnloadScene on each. The comment above the loop is candid about the gap: the loop only requests unloads, and nothing waits for them before the load starts. Everything after the loop behaves as though the old scenes were already gone.

On the direct path the overlap is practically built in. With UseForm false, the method reads its three values, skips the form branch and calls LoadScene in the same pass, so not even one frame separates the last UnloadScene call from the load. With UseForm true, the load starts in the callback of OpenUIForm. That gives the unloads a head start of whatever length the form takes to open, which is an accident of timing and not a guarantee.

Two things follow. The old and the new scene can be in memory together, which is the peak a dedicated scene-change step ought to avoid. The sharper case is a NextScene that resolves to a scene in the loaded list: its unload has just been requested and its load follows at once. I expect the framework's scene manager to refuse to load a scene that is still loaded or unloading, so that request probably fails outright. The exact reaction should be checked against the framework version in use, but waiting is right either way.

The wait needs a place to live. Blocking inside ChangeScene is out of the question, since the unloads need frames to progress. Subscribing to unload events would work, but it means pairing subscribe and unsubscribe with the procedure's lifetime and counting successes and failures. A procedure already has a per-frame hook in OnUpdate, and the scene component can say whether a given scene is unloading through SceneIsUnloading. Polling there is smaller and has no handler to leak.

There are two conditions for starting the load: the form must be open if one is wanted, and the requested unloads must be over. I express the first with a single flag, _loadPending. The direct path sets it at the end of ChangeScene, and the form path sets it in the open callback, right after _changeSceneForm is assigned. OnUpdate checks the flag and then the unloads, so the two waits run side by side and the slower one decides.

Keeping the flag in the callback preserves an ordering the present code takes care over. _changeSceneForm has to be set before any progress report arrives, which is why loading starts inside the callback today. With the flag, the load still cannot begin before that assignment. If the opened logic is not a ChangeSceneForm, the flag is never set and no scene is loaded, which is the present outcome as well.

I considered testing _changeSceneForm for null instead of adding a flag. The procedure object is probably reused between visits, so a reference left from an earlier visit could look like an open form and release the load too soon. A boolean that ChangeScene clears before doing anything else has no such ambiguity, and it serves the path without a form equally well.

The set of scenes to wait for should be the one the loop works on, so I keep that array in _unloadRequestedScenes. Asking whether the loaded list is empty would be a worse test: a scene whose unload fails probably stays in that list, and the procedure would then wait for good. Asking whether any requested scene is still unloading lets a failed unload end the wait too, and the load then goes ahead as it does now. An unload that never reports any end would still hold the procedure, and I accept that, because inventing a time limit here would bring the overlap back.

Since the load now starts in a later call, the values read from the FSM have to outlive ChangeScene, so they become fields. UseForm and NextScene convert to bool and int as they are read. I leave NextProcedure as the VarString it is and read its Value only when the load completes, as both completion callbacks do today. A missing NextProcedure therefore still surfaces at that same point and not earlier.

A pleasant consequence is that only one place starts a load. Today the form branch and the direct branch each carry their own copy of the switch over procedure names, because each has its own LoadScene call. With both paths reduced to setting the flag, the copy in the form branch has no purpose, and the remaining one sits in OnUpdate with the same five names. The remark about unknown names moves along with it: such a name still loads the scene and leaves the procedure unchanged.

Take one loaded scene, UseForm false, NextScene 2 and NextProcedure "ProcedureLogin". Under the present lines UnloadScene is called for the old scene and LoadScene for row 2 immediately after, in the same ChangeScene call. Under the new lines ChangeScene ends with _loadPending true. If the scene is still unloading for the next three updates, each of them returns early; the fourth finds nothing unloading, clears the flag and calls LoadScene with false and 2. On completion the switch picks ProcedureLogin, as before.

Now take UseForm true with two loaded scenes, where the form opens while one scene is still unloading. Today the callback starts the load at that moment, alongside the unfinished unload. With the new lines the callback only records the form and sets the flag, and OnUpdate keeps returning until the second scene is done. If instead both unloads finish first, the flag is still false and OnUpdate waits for the form. With no loaded scenes at all the array is empty, Array.Exists gives false, and the load starts on the first update after the flag is set.

OnUpdate runs every frame, so the load must not be repeated. I clear _loadPending before calling LoadScene, not after, so a load that fails or a lookup that throws does not start again on the following frame, and the procedure stays put as it does today. LoadScene is also the last statement in OnUpdate, so nothing runs after a state change if the completion should happen to arrive synchronously. ProcedurePreload enters this procedure through ChangeState, and that call needs nothing new; it simply returns before the load has begun.

A test should pin the order: with a scene component that keeps a scene unloading for a few updates, no load is requested until the update after it ends, and then exactly one is. The same check belongs on the form path in both orders, form first and unloads first. Further cases worth holding are a next scene that equals the one being unloaded, an unload that ends in failure, and a second entry into the same procedure object, which must wait for its own unloads. The header comment describes the old sequence, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Switches scenes for the procedure FSM. On entry it unloads every scene the scene component lists
- * as loaded and reads UseForm, NextScene and NextProcedure from the FSM data. It then loads the
- * scene whose scene-table row id is NextScene. With UseForm set, it first opens the change-scene
- * form, shows load progress on it and closes it after a successful load. The NextProcedure name
+ * as loaded and reads UseForm, NextScene and NextProcedure from the FSM data. With UseForm set, it
+ * also opens the change-scene form. Once that form, if wanted, is open and none of those scenes is
+ * still unloading, an update loads the scene whose scene-table row id is NextScene, shows load
+ * progress on the form and closes it after a successful load. The NextProcedure name
  * then selects the procedure to enter; a name outside the switch leaves the FSM in this procedure.
  */
 using System;
@@ -24,6 +25,20 @@
         /// LoadScene touches it only when useForm is true.
         /// </summary>
         private ChangeSceneForm _changeSceneForm;
+        /// <summary>
+        /// Scenes whose unload was requested on the current entry; the next scene is not loaded
+        /// while any of them is still unloading.
+        /// </summary>
+        private string[] _unloadRequestedScenes;
+        /// <summary>
+        /// True while only the unloads can hold the load back; cleared when the load starts, so one
+        /// entry starts at most one load.
+        /// </summary>
+        private bool _loadPending;
+        // Values read from the FSM data on entry, kept for the update that starts the load.
+        private bool _useForm;
+        private int _nextScene;
+        private VarString _nextProcedure;
 
         protected override void OnEnter(IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner)
         {
@@ -42,22 +57,24 @@
 
         private void ChangeScene(IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner)
         {
-            // The loop only requests unloads; nothing waits for them to finish before the load
-            // below starts.
-            string[] loadedScenes = _sceneComponent.GetLoadedSceneAssetNames();
-            foreach (string loadedScene in loadedScenes) {
+            _loadPending = false;
+
+            // The loop only requests unloads; OnUpdate holds the load back until none of these
+            // scenes is unloading any more.
+            _unloadRequestedScenes = _sceneComponent.GetLoadedSceneAssetNames();
+            foreach (string loadedScene in _unloadRequestedScenes) {
                 _sceneComponent.UnloadScene(loadedScene);
             }
             
-            // These three values must be on the FSM before this procedure is entered; the Var
-            // wrappers convert implicitly when tested in the if or passed to LoadScene.
-            var useForm = procedureOwner.GetData<VarBoolean>("UseForm");
-            var nextScene = procedureOwner.GetData<VarInt32>("NextScene");
-            var nextProcedure = procedureOwner.GetData<VarString>("NextProcedure");
+            // These three values must be on the FSM before this procedure is entered; the boolean
+            // and integer Var wrappers convert implicitly when assigned to the fields.
+            _useForm = procedureOwner.GetData<VarBoolean>("UseForm");
+            _nextScene = procedureOwner.GetData<VarInt32>("NextScene");
+            _nextProcedure = procedureOwner.GetData<VarString>("NextProcedure");
 
-            // Loading starts inside the open callback so that _changeSceneForm is set before any
-            // progress report arrives; the return keeps the direct load below from also running.
-            if (useForm) {
+            // The load is released inside the open callback so that _changeSceneForm is set before
+            // any progress report arrives; the return keeps it from being released earlier below.
+            if (_useForm) {
                 _uiComponent.OpenUIForm(UIFormID.ChangeSceneForm, uiFormLogic =>
                 {
                     // If the opened logic is not a ChangeSceneForm, no scene is loaded and no
@@ -65,37 +82,33 @@
                     if (uiFormLogic is ChangeSceneForm changeSceneForm) {
                         _changeSceneForm = changeSceneForm;
                         //打开加载form后加载下一个场景
-                        LoadScene(useForm, nextScene, () =>
-                        {
-                            // An unknown name matches no case, so the scene is still loaded but
-                            // the procedure does not change.
-                            switch (nextProcedure.Value) {
-                                case "ProcedureLogin":
-                                    ChangeState<ProcedureLogin>(procedureOwner);
-                                    break;
-                                case "ProcedureModuleMenu":
-                                    ChangeState<ProcedureModuleMenu>(procedureOwner);
-                                    break;
-                                case "ProcedureDesign":
-                                    ChangeState<Design.ProcedureDesign>(procedureOwner);
-                                    break;
-                                case "ProcedurePreview":
-                                    ChangeState<ProcedurePreview>(procedureOwner);
-                                    break;
-                                case "ProcedureController":
-                                    ChangeState<ProcedureController>(procedureOwner);
-                                    break;
-                            }
-                        });
+                        _loadPending = true;
                     }
                 });
                 return;
             }
             
             //直接加载下一个场景
-            LoadScene(useForm, nextScene, () =>
+            _loadPending = true;
+        }
+
+        protected override void OnUpdate(IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner,
+            float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+
+            // A scene whose unload failed is no longer unloading, so it does not block the load.
+            if (!_loadPending || Array.Exists(_unloadRequestedScenes, _sceneComponent.SceneIsUnloading)) {
+                return;
+            }
+
+            // Cleared before the call so that a failed load is not started again on the next frame.
+            _loadPending = false;
+            LoadScene(_useForm, _nextScene, () =>
             {
-                switch (nextProcedure.Value) {
+                // An unknown name matches no case, so the scene is still loaded but the procedure
+                // does not change.
+                switch (_nextProcedure.Value) {
                     case "ProcedureLogin":
                         ChangeState<ProcedureLogin>(procedureOwner);
                         break;
